Once the example viewer is running, the only other images it can show are those in the folder of the file it started with. Seeing anything else means restarting it. Let the user press Ctrl+O in the main window and pick another image, with the window title following it and old marks cleared. A file that cannot be loaded should give a message and leave the current image alone.

The form takes one path in its constructor and fills the thumbnail list from that path's directory. After that, the only thing here that replaces the page is the double-click handler, which can only offer what the list holds. If the program starts with /pics/a.png, a file such as /scans/b.tif is out of reach until it is restarted. The loading code is already suitable for reuse: Load is static, takes any path and returns the first page.

The double-click handler also shows what replacing an image involves. Both views get the new page, the marks are removed because they belonged to the previous image, and the view is updated. A second way of opening an image needs exactly those steps, so I move them into one method that both routes call, rather than keep two copies that could drift apart. Double-clicking a thumbnail then does the same three things in the same order as now.

For the trigger I override ProcessCmdKey. The form is mostly covered by child controls, and a command key reaches the form from whichever child has focus, whereas a plain key handler on the form would also need key preview. Every other key goes on to the base method. The ART toolbar is probably a window of its own, so the shortcut belongs to the main window only. The dialog's image filter should match what the thumbnail list accepts, so the pattern string becomes a constant used in both places with its value unchanged. I add an "All files" entry too, since an image may carry another extension.

That entry makes failed loads easy to cause, and an exception escaping from key preprocessing could end the program. I therefore load the page first, catch a failure and show its message, and only then change the title and the views. Choosing /scans/b.tif sets the title to "ImageGear example - b.tif" and shows its first page with no marks. Choosing a text file that the loader rejects with an exception gives a message box headed with that file's name, and the title, page and marks stay as they were. Cancelling the dialog changes nothing either.

I leave the thumbnail list on the starting folder. DirectoryAppend by its name adds to the list, so calling it on each open would probably mix folders or repeat entries, and replacing the list is a separate question. The title is also still not updated by a thumbnail double-click, as today. A check should cover a successful open after drawing a mark, a cancelled dialog, a rejected file with marks present, and a thumbnail double-click after an open, which should still replace the page in both views and clear the marks.

@@ -40,6 +40,8 @@
         private readonly ImGearThumbnailCtl thumbnails = new ImGearThumbnailCtl { Dock = DockStyle.Fill };
         private readonly ImGearPan pan = new ImGearPan();
         private readonly ImGearARTForms art;
+        // The files offered both as thumbnails and in the Ctrl+O dialog.
+        private const string ImagePatterns = "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff";
 
         public ViewerForm(string path)
         {
@@ -70,13 +72,9 @@
 
             thumbnails.ItemDoubleClicked += delegate(object sender, ImGearThumbnailItemEventArgs e)
             {
-                // A double-clicked thumbnail replaces the page in both views, and the marks are
-                // cleared because they belonged to the previous image.
-                view.Page = panView.Page = e.Item.Page;
-                art.Page.RemoveMarks();
-                view.Update();
+                ShowPage(e.Item.Page);
             };
-            thumbnails.DirectoryAppend(Path.GetDirectoryName(path), "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff");
+            thumbnails.DirectoryAppend(Path.GetDirectoryName(path), ImagePatterns);
         }
 
         protected override void OnShown(EventArgs e)
@@ -89,6 +87,40 @@
             art.ToolBar.Show();
         }
 
+        // Ctrl+O opens another image, whichever control of the form has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.O))
+                return base.ProcessCmdKey(ref msg, keyData);
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|" + ImagePatterns + "|All files|*.*" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    OpenImage(dialog.FileName);
+            return true;
+        }
+
+        private void OpenImage(string path)
+        {
+            ImGearPage page;
+            // The page is loaded before anything changes, so a bad file leaves the current image.
+            try { page = Load(path); }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Cannot open " + Path.GetFileName(path));
+                return;
+            }
+            Text = "ImageGear example - " + Path.GetFileName(path);
+            ShowPage(page);
+        }
+
+        // Replaces the page in both views, and clears the marks because they belonged to the
+        // previous image.
+        private void ShowPage(ImGearPage page)
+        {
+            view.Page = panView.Page = page;
+            art.Page.RemoveMarks();
+            view.Update();
+        }
+
         private static ImGearPage Load(string path)
         {
             using (FileStream stream = File.OpenRead(path))
